The PDF character helpers turn one hex digit at a time into a number, so code that reads a byte written as two hex digits must check and combine both halves itself. Offer that conversion in one step, with a clear failure when either digit is invalid.

`TryFromSingleHex` handles exactly one digit: it takes an int, returns whether it is a hex digit and hands back its value, so 'c' gives 12. PDF data writes whole bytes as two such digits, and nothing next to this method joins them. `PdfASCIIHexDecodeFilter` already makes two separate calls, one per half, each with its own failure check. The weighting of the high digit, and what to leave in the result on failure, are therefore decided by every caller, although they belong with the digit rules.

I add `TryFromHexPair`, built on `TryFromSingleHex`, so that the set of accepted digits stays defined once. Extending `TryFromSingleHex` with an accumulating parameter is the other obvious route, but it would alter a signature that callers use and would still need two calls. The result is a byte rather than an int, because two hex digits never exceed 255 and the caller wants a byte in the end. The opening comment speaks only of single digits, so it has to mention pairs as well.

With '4' and 'c', a caller today gets 4 and 12 from two calls and still has to compute 76; the new method returns true with 76. With '4' and 'g', the first call today succeeds with 4 and only the second fails, so a half value is already in hand; the new method returns false with 0.

A missing second digit, passed as a negative number, also fails. I do not pad it with zero, because whether a lone digit is legal depends on the construct being read; a caller that allows it can pass '0' as the low digit. Existing callers are untouched, and moving the filter over can follow separately once its error handling is checked. A test should pin '0' with '0', 'F' with 'f' giving 255, mixed case, digit order, and an invalid or negative value in each position yielding false and 0.

@@ -1,5 +1,6 @@
 /*
- * Classifies bytes by the PDF lexical rules and converts single hex and octal digits. A lookup
+ * Classifies bytes by the PDF lexical rules and converts single hex and octal digits and pairs of
+ * hex digits. A lookup
  * string built once from WhiteSpaces and Delimiters maps byte values below 255 to a type code. The
  * Is* and GetCharacterType queries index it only after a range check, so negative reader results
  * and larger values never index out of range.
@@ -60,6 +61,22 @@
     }
 
     internal static char GetPdfChar(int value) => value < 0 ? '\uFFFF' : (char)value;
+
+    /// <summary>
+    /// Combines a high and a low hex digit into one byte, e.g. '4' then 'c' give 4 * 16 + 12 = 76;
+    /// a non-hex byte or a negative reader result in either place returns false with value 0.
+    /// </summary>
+    internal static bool TryFromHexPair(int high, int low, out byte value)
+    {
+        if (TryFromSingleHex(high, out var highDigit) && TryFromSingleHex(low, out var lowDigit))
+        {
+            value = (byte)((highDigit * 16) + lowDigit);
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
 
     /// <summary>
     /// For example 'c' (99) gives 99 - 97 + 10 = 12; a non-hex byte returns false with value 0.
